A range view today only answers questions in sheet coordinates once inner ranges come into play. It lists the named ranges nested inside it, but a reader that wants to walk into one of them has to take the rectangle and do its own offset arithmetic. Flags can only be asked for by sheet position, the range does not report its own name, and nothing answers whether a position lies inside the range. Readers of nested blocks such as logic tables should be able to open an inner named range as a range of its own, and to ask flags and bounds by range position.

The class wraps one named rectangle of a sheet shadow. Rows map to the rectangle's Y and columns to its X, so StartRow is area.Top, StartColumn is area.Left, and the counts come from Height and Width. Cell text can be read by range position, which is shifted by StartRow - 1 and StartColumn - 1, or by sheet position, which is checked with area.Contains(column, row) and then handed to the sheet. Besides the cells, the constructor collects every other named range of the sheet that lies inside this one into InnerRanges, and GetCellFlagBySheetPos names the largest inner range whose top-left cell is the given sheet cell.

The gap is that InnerRanges is a dead end. It hands out raw rectangles, and the constructor that would turn a rectangle into a range view is internal, so code in the business assembly probably cannot build one itself; the only way to get a view is to go back to the sheet by name. A reader that finds a flag with GetCellFlagBySheetPos, as the logic table reader does, then has to redo the coordinate mapping the class already owns: remember that X is the column, subtract the start, add one. The same mapping has to be repeated for every question asked of the inner block.

I want the range view to be the single place that knows the mapping. Four things follow. The range should know its own name, so that a view opened from a flag can be told apart from its parent. It should say whether a position, by sheet or by range, lies inside it. Flags should be available by range position, matching the pair of data accessors that already exist. And an inner named range should open as an ExcelRangeShadow of its own, either by name or from the flag at a sheet position.

The constructor already receives the name and uses it only to keep the range out of its own InnerRanges, so storing it in a read-only Name property costs one assignment. Opening an inner range reuses the same internal constructor with the same sheet and the rectangle from InnerRanges. That gives the child a correctly computed InnerRanges of its own, namely the named ranges inside the child's rectangle, minus the child itself, so nesting of any depth works without extra code. I prefer this to a method that returns a rectangle translated into range coordinates: a translated rectangle would still leave every caller mapping cells by hand, whereas a view gives indexer, counts and flags for free.

For the inside test I turn the existing area.Contains(column, row) into ContainsSheetPos and let GetCellDataBySheetPos call it, so the order of arguments, which is easy to get wrong with rows and columns swapped against X and Y, lives in one place. ContainsRangePos is a plain bounds check, 1 to RowCount and 1 to ColumnCount inclusive, since range positions are 1-based. GetCellDataBySheetPos still returns null outside the area and the sheet's cell otherwise, so readers of cell data see no difference.

GetCellFlagByRangePos only shifts the position and asks GetCellFlagBySheetPos. It needs no bounds check of its own: every inner range lies inside the area, so no inner range can start at a shifted position outside it and the answer there is already null. GetCellFlagBySheetPos itself stays as it is, including the largest-area rule when several ranges start on the same cell, because the logic table reader depends on it.

GetInnerRange returns null when the name is not among InnerRanges, in keeping with the class's habit of reading absent things as null. It has to treat a null name the same way, because Dictionary.TryGetValue throws on a null key and GetInnerRangeBySheetPos feeds it the result of GetCellFlagBySheetPos, which is null for every unflagged cell. That is not a defensive extra; it is what makes the chaining of flag and range lookup work.

An example: suppose the range has the area X = 2, Y = 3, Width = 4, Height = 5, so sheet rows 3 to 7 and columns 2 to 5, and an inner range named Header has X = 2, Y = 3, Width = 4, Height = 1. Today a caller wanting the last header cell reads InnerRanges["Header"] and computes the sheet position row 3, column 5 itself. With the new members, GetCellFlagByRangePos(1, 1) maps to sheet row 3, column 2 and returns Header; GetInnerRange("Header") gives a view with StartRow 3, StartColumn 2, RowCount 1 and ColumnCount 4, whose [1, 4] reads sheet row 3, column 5, and whose [2, 1] is null because row 2 lies outside the header. GetInnerRangeBySheetPos(4, 2) finds no flag there and returns null.

For the bounds check with the same range, ContainsRangePos(5, 4) is true, while (6, 1) and (0, 1) are false; ContainsSheetPos(7, 5) is true and ContainsSheetPos(8, 5) is false, since Rectangle.Contains excludes Top + Height. One edge deserves mention: two names on the identical rectangle both land in each other's InnerRanges, because the constructor excludes only its own name, so opening one from the other gives a view whose InnerRanges lists the parent. That is how the existing filter behaves and I leave it alone.

Nothing existing changes shape: the constructor signature, the indexer, both data accessors, GetCellFlagBySheetPos and InnerRanges keep their behaviour, so the reader base class, the logic table reader and the sheet shadow keep compiling and getting the same results. The class summary needs a sentence about opening inner ranges and addressing by either kind of position, since it currently describes only cell reads.

Tests should pin down the offset mapping of GetCellFlagByRangePos against GetCellFlagBySheetPos, that a view from GetInnerRange has the inner rectangle's start and counts and its own name, that a grandchild range appears in the child's InnerRanges but not the child itself, that unknown and null names give null, and the inclusive and exclusive edges of both contains checks.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// In-memory view of a named range of an ExcelSheetShadow. Rows and columns are 1-based; an empty cell
-    /// or a cell outside the range reads as null.
+    /// or a cell outside the range reads as null. Cells and flags can be addressed by sheet position or by
+    /// position in the range, and the named ranges inside this one can be opened as ranges of their own.
     /// </summary>
     public class ExcelRangeShadow
     {
@@ -18,10 +19,16 @@
         {
             this.sheet = sheet;
             this.area = area;
+            Name = name;
             InnerRanges = sheet.Ranges
                 .Where(o => o.Key != name && area.Contains(o.Value))
                 .ToDictionary(o => o.Key, o => o.Value);
         }
+
+        /// <summary>
+        /// The name of the range as it is defined on the sheet.
+        /// </summary>
+        public string Name { get; private set; }
 
         /// <summary>
         /// Sheet row of the range's first row.
@@ -47,6 +54,22 @@
         public int ColumnCount
         {
             get { return area.Width; }
+        }
+
+        /// <summary>
+        /// Whether a sheet position lies inside the range.
+        /// </summary>
+        public bool ContainsSheetPos(int row, int column)
+        {
+            return area.Contains(column, row);
+        }
+
+        /// <summary>
+        /// Whether a position in the range (row 1, column 1 = top-left cell) lies inside the range.
+        /// </summary>
+        public bool ContainsRangePos(int row, int column)
+        {
+            return row >= 1 && row <= RowCount && column >= 1 && column <= ColumnCount;
         }
 
         /// <summary>
@@ -76,7 +99,7 @@
         /// </summary>
         public string GetCellDataBySheetPos(int row, int column)
         {
-            if (!area.Contains(column, row))
+            if (!ContainsSheetPos(row, column))
             {
                 return null;
             }
@@ -95,5 +118,36 @@
                 .Select(o => o.Key)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// The flag of a cell by position in the range (row 1, column 1 = top-left cell), or null.
+        /// </summary>
+        public string GetCellFlagByRangePos(int row, int column)
+        {
+            return GetCellFlagBySheetPos(StartRow + row - 1, StartColumn + column - 1);
+        }
+
+        /// <summary>
+        /// The inner named range of the given name as a range of its own, or null when no range of that
+        /// name lies inside this one.
+        /// </summary>
+        public ExcelRangeShadow GetInnerRange(string name)
+        {
+            Rectangle innerArea;
+            if (name == null || !InnerRanges.TryGetValue(name, out innerArea))
+            {
+                return null;
+            }
+            return new ExcelRangeShadow(sheet, name, innerArea);
+        }
+
+        /// <summary>
+        /// The inner named range flagged at a sheet position (see GetCellFlagBySheetPos) as a range of its
+        /// own, or null when the cell carries no flag.
+        /// </summary>
+        public ExcelRangeShadow GetInnerRangeBySheetPos(int row, int column)
+        {
+            return GetInnerRange(GetCellFlagBySheetPos(row, column));
+        }
     }
 }
